VisualUpdate in FlyingMessagePackage mixes per-frame state changes with drawing. It advances the visibility and fade values inline before it colours and places the line and orb. CheckInView adds to the confusion: its name says it only tests, but it also eases the visibility field as a hidden side effect. StartPackage calls it and then immediately overwrites that eased value, which reads like a bug even though it isn't.

Please restructure the code so that testing whether the ends are on camera, easing visibility and advancing the fade are separate, clearly named steps. The behaviour must not change.

VisualUpdate starts with a bare `CheckInView();` call. That call is only there for its side effect: inside CheckInView, the on-screen test for both ends is stored in `inView`, `visibility` is moved toward 1 or 0 by `visibilitySpeed * Time.deltaTime`, and then `inView` is returned. Right after that, VisualUpdate steps `fade` toward `targetFade` with an inline block. That block picks fadeInSpeed or fadeOutSpeed, and it calls KillMessage once the fade has reached 0 after delivery. Only then does the method start working out colours and positions.

The awkward part is that one method named like a query also mutates state. StartPackage shows the cost. It writes `visibility = CheckInView() ? 1 : 0;`. The call first nudges `visibility` by a deltaTime step, and the assignment then throws that nudge away. The outcome is correct, but a reader has to trace the side effect to see why. A derived class that overrides CheckInView would also have to know that it must keep easing visibility.

The fix I want is to make CheckInView a pure test that returns the on-screen result and touches nothing. The easing moves into its own small method, UpdateVisibility. It eases `visibility` toward `CheckInView() ? 1 : 0` at the same rate. The fade block moves, unchanged, into UpdateFade. VisualUpdate then opens with two calls that say what they do, followed by the drawing code it already has.

I considered breaking up the rest of VisualUpdate as well, into separate line and orb methods. The ordering there is subtle, though. The root transform has to be moved and rotated before the orb's world position is set, because the orb is probably a child of the root. The drawing half also reads fine as it is. The real problem is the hidden mutation and the state bookkeeping mixed into the top of the method, so I am keeping the change to that. I also considered keeping the side effect in CheckInView and just renaming the method. That would break the name StartPackage relies on and would still leave a test that mutates state.

Order is the main thing to preserve. Before, visibility was eased first, then fade was advanced, then `alpha = fade * visibility` was computed. After the change, UpdateVisibility runs before UpdateFade, and both run before the alpha line, so the frame sees the same values. KillMessage is still called from inside the fade step, and the rest of VisualUpdate still runs after it that frame, as it does now. The local `speed` in the fade code still shadows the field of the same name, just inside UpdateFade instead of VisualUpdate.

Here is an example. Say `visibility` is 0.4, `visibilitySpeed` is 3, deltaTime is 0.1, and both ends are on screen. Before the change, CheckInView moves visibility to 0.7 and returns true. After it, CheckInView returns true, and UpdateVisibility moves 0.4 to 0.7. Now take StartPackage with both ends on screen and a first-frame deltaTime of 0.02. Before, visibility goes from 0 to 0.06 inside CheckInView, and the assignment then sets it to 1. After, CheckInView only returns true and the assignment sets 1. In both cases the send sound plays because visibility is above 0.

StartPackage keeps its line. I add a short comment there saying that visibility snaps to the launch state instead of easing in, since that is now exactly what the line does. CheckInView keeps its name, its protected access and its bool return, so other code that calls it still gets the same answer. IsPointWithin is untouched. A derived class that relied on CheckInView easing visibility would have to call UpdateVisibility instead. I expect there are none, but that is worth checking.

A test should pin down that visibility is exactly 1 or 0 straight after StartPackage, depending on whether both ends are on camera. It should also check that calling CheckInView on its own leaves visibility alone. Over several frames with one end leaving the view, visibility should drop by `visibilitySpeed * deltaTime` per frame. After delivery, the package should still destroy itself once fade hits 0, just as before.

@@ -57,6 +57,7 @@
         this.message = message;
         lineRender.color = packageColor.WithA(0.0f);
         orbRender.color = packageColor;
+        // Visibility snaps to the launch state rather than easing in from 0.
         visibility = CheckInView() ? 1 : 0;
         // The send sound plays only if both ends are on screen at launch.
         if (visibility > 0.0f && sendSound != null)
@@ -84,17 +85,9 @@
 
     protected void VisualUpdate()
     {
-        CheckInView();
-        // Fades toward 1 until delivery, then out at fadeOutSpeed. Removal waits until the fade
-        // reaches 0 after delivery.
-        float targetFade = delivered ? 0.0f : 1.0f;
-        if (fade != targetFade)
-        {
-            float speed = fade < targetFade ? fadeInSpeed : fadeOutSpeed;
-            fade = Mathf.MoveTowards(fade, targetFade, speed * Time.deltaTime);
-            if (fade <= 0.0f && delivered)
-                KillMessage();
-        }
+        // Visibility and fade advance first, so the colours below use this frame's values.
+        UpdateVisibility();
+        UpdateFade();
 
         float alpha = fade * visibility;
         lineRender.color = packageColor.WithA(alpha * lineAlphaMult);
@@ -126,6 +119,26 @@
         lineRender.transform.localScale = lineRender.transform.localScale.WithX(scaleMult);
     }
 
+    protected void UpdateFade()
+    {
+        // Fades toward 1 until delivery, then out at fadeOutSpeed. Removal waits until the fade
+        // reaches 0 after delivery.
+        float targetFade = delivered ? 0.0f : 1.0f;
+        if (fade != targetFade)
+        {
+            float speed = fade < targetFade ? fadeInSpeed : fadeOutSpeed;
+            fade = Mathf.MoveTowards(fade, targetFade, speed * Time.deltaTime);
+            if (fade <= 0.0f && delivered)
+                KillMessage();
+        }
+    }
+
+    // Eases visibility toward whether both ends are currently on camera.
+    protected void UpdateVisibility()
+    {
+        visibility = Mathf.MoveTowards(visibility, CheckInView() ? 1 : 0, visibilitySpeed * Time.deltaTime);
+    }
+
     protected bool CheckInView()
     {
         Camera camera = Camera.main;
@@ -135,10 +148,7 @@
         float bot = camera.transform.position.y - camera.orthographicSize;
         float top = camera.transform.position.y + camera.orthographicSize;
 
-        bool inView = IsPointWithin(originTransform.position, left, right, bot, top) && IsPointWithin(target.GetTargetPosition(), left, right, bot, top);
-
-        visibility = Mathf.MoveTowards(visibility, inView ? 1 : 0, visibilitySpeed * Time.deltaTime);
-        return inView;
+        return IsPointWithin(originTransform.position, left, right, bot, top) && IsPointWithin(target.GetTargetPosition(), left, right, bot, top);
     }
 
     public bool IsPointWithin(Vector2 point, float left, float right, float bottom, float top)
